The input history forgets the wrong commands when many buttons are pressed quickly. Once it exceeds its count limit, it drops whatever sits at the front, even a command whose time window is still open, while commands that are already over stay. Dropping also happens before timed out commands are cleared, so a command can be lost although clearing alone would have made room.

Clear timed out commands first. If the history is still too long, forget finished commands before open ones, the one that finished longest ago first. If every command is still open, drop the front one as today. The limits and the order of the remaining commands stay the same.

UpdateHistory applies two limits to the history list. The count limit comes first: when the list holds more than historyCountLimit entries, RemoveRange takes the surplus off the front. The time limit comes second: a loop removes each entry whose window has been over for more than historyTimeLimit seconds, and turns active off on the others once their window has passed. Each step is reasonable alone, but the order of the two and the rule of the first one work against each other.

The count step looks only at position. It assumes that the front holds the oldest entries and treats oldest as least useful. That holds while every command has the same timeWindow, because then the first one pressed is also the first one to end. But timeWindow is read per entry, so nothing in this class makes the windows equal. A command with a long window can sit at the front and still be waiting while shorter ones behind it have already finished.

Take the defaults, a count limit of 10 and a time limit of 2, with Time.time at 10. Index 0 has timestamp 8.5 and window 2, so it ends at 10.5 and is still open. Behind it are ten clicks with window 0.2, made at 9.0, 9.1 and so on up to 9.9, which end between 9.2 and 10.1. That is eleven entries, so the present code removes index 0. It throws away a command with half a second left to run and keeps one that ended at 9.2.

With the new rule the same list gives a different result. Nothing has timed out, since the earliest end, 9.2, is only 0.8 seconds ago. The list is still one too long, so the search looks for the finished entry with the smallest window end, finds the click that ends at 9.2 and removes that. The long command survives, along with the clicks that finished more recently, and the list holds exactly ten entries.

The second fault is the order of the steps. Suppose the long entry is at index 0, still open, index 1 has timestamp 7.79 and window 0.2, and nine recent clicks follow. At time 10 the entry at index 1 has been over for about 2.01 seconds, so the loop is going to remove it anyway. Today the count step runs first and removes index 0, then the loop removes the timed out one, and nine entries remain. Clearing timed out entries first leaves ten, which fits the limit, so nothing else has to go.

The simplest alternative is to swap the two steps and keep RemoveRange. That cures the second case but not the first, where no entry has timed out. Another is to always remove the entry with the smallest window end, open or not. I reject that because of a full list of long open windows: a fresh short click would have the smallest end and could vanish in the next FixedUpdate, perhaps before anything reads it. So finished entries go by how long ago they ended, and when none is finished the front entry goes, exactly as it does now.

I decide whether an entry is finished from its window end and the current time, not from the active flag. The present code only ever turns active off here, and a subclass may well clear it for reasons of its own, such as a click that has been consumed; that is an inference. Time is the criterion the timeout already uses, so both limits then rest on the same measure. The boundary stays as it is: an entry whose window ends exactly at the current time still counts as open, because only an end strictly before now makes it a candidate.

Timestamp plus window now matters in three spots: the sequence query, the timeout and the choice of what to forget. I give that sum one small private helper, GetWindowEnd, so that the three cannot drift apart. GetSequenceButtons keeps its comparison and its result for a given list; only the sum moves. InputController and ProxyInputController override that query, so for them the gain most likely lies in the contents of the history and not in the base query.

For the timeout I walk the list backwards. Removing an entry then shifts only entries that have already been checked, which makes the step back of the index unnecessary. RemoveAll with a lambda would be shorter, but it would have to capture the current time and allocate on every FixedUpdate, which is a poor trade for a few saved lines. Reading Time.time once into a local also makes it plain that every decision in a pass uses the same moment.

The count step becomes a loop that removes one chosen index at a time until the list fits. Each round scans the list, so the cost is the surplus times the length, but the inspector range caps the limit at 50 and the surplus in one physics step should be a handful. Sorting by window end would be an obvious way to pick several at once, but it would reorder history. Sequence matching probably depends on press order, so the survivors have to keep their relative positions, and RemoveAt leaves them alone. The limit itself stays hard: even with every window open, the list never leaves UpdateHistory longer than historyCountLimit.

Equal windows deserve a check, since they are probably the common case. If commands are appended in press order with the same window, the earliest end is always at the front, so the same entries go as today. Ties go to the lower index because the comparison is strict. One side effect is that a finished entry now has active turned off before the count limit drops it, which is only more accurate for code that still holds a reference to it.

A test should pin down the two cases above, with the long command present afterwards in both. It should also cover a list over the limit in which every window is open, where the front entry goes, and a list with equal windows, where the result matches today's. In each of them it is worth asserting the order of the survivors and not just their count. The comments on the two limits and at the top of the class should state the new rule, since someone tuning the values in the inspector needs to know that time is counted from the end of a window.

@@ -1,6 +1,8 @@
 /*
  * Base component for input controllers that keeps a list of InputCommand entries and prunes it in
- * each FixedUpdate through UpdateHistory. The virtual queries return neutral defaults: false, zero
+ * each FixedUpdate through UpdateHistory. Pruning drops timed out entries first. If the list is
+ * still too long, entries whose window is over go before entries whose window is still open.
+ * The virtual queries return neutral defaults: false, zero
  * vectors and a zero axis. SetButton and SetActiveButton return true. Subclasses override only
  * what they support.
  */
@@ -11,10 +13,12 @@
 
     public List<InputCommand> history;
 
+    // Hard limit, applied after the time limit. Finished commands are forgotten before open ones.
     [Range(1, 50)]
     [Tooltip("How many buttons click do you want remember? Rise this value if you have fast inputs")]
     public int historyCountLimit = 10;
 
+    // Counted from the end of a command's window, not from the moment of the click.
     [Range(0.5f, 5)]
     [Tooltip("How many seconds do you want remember the history?")]
     public float historyTimeLimit = 2f;
@@ -51,7 +55,7 @@
     {
         // Returns commands whose window is still open or ended at most timeRange seconds before
         // now. Example: timestamp 10, window 0.2, timeRange 1 is returned until Time.time exceeds 11.2.
-        return history.FindAll(i => i.timestamp + i.timeWindow >= Time.time - timeRange);
+        return history.FindAll(i => GetWindowEnd(i) >= Time.time - timeRange);
     }
 
     public virtual bool SetButton(string buttonName, bool enable, bool force = false)
@@ -79,6 +83,13 @@
         return 0f;
     }
 
+    // The moment at which the window of a command closes. The command is open up to and including it.
+    private static float GetWindowEnd(InputCommand command)
+    {
+        return command.timestamp + command.timeWindow;
+    }
+
+    // Applies the time limit and then the count limit. The remaining entries keep their order.
     protected void UpdateHistory()
     {
         //quit if history is empty
@@ -87,32 +98,51 @@
             return;
         }
 
-        // Trimming removes entries from the front, so the oldest entries are assumed to sit at low
-        // indices. With 13 entries and a limit of 10, indices 0 to 2 are removed.
-        if (history.Count > historyCountLimit)
-        {
-            history.RemoveRange(0, history.Count - historyCountLimit);
-        }
+        float now = Time.time;
 
-        //timeout limit history controller
-        for (int i = 0; i < history.Count; ++i)
+        // Timeout limit. It runs first so that timed out entries never cost another entry its place.
+        // Walking backwards means that a removal only shifts entries which are already checked.
+        for (int i = history.Count - 1; i >= 0; --i)
         {
             // An entry is removed once its window has been over for more than historyTimeLimit
             // seconds. With timestamp 5, window 0.2 and limit 2, it goes once Time.time passes
             // 7.2. Before that, active turns false as soon as Time.time passes 5.2.
-            float timestamp = history[i].timestamp + history[i].timeWindow;
-            float delta = Time.time - timestamp;
-            if (delta > historyTimeLimit)
+            InputCommand command = history[i];
+            float windowEnd = GetWindowEnd(command);
+            if (now - windowEnd > historyTimeLimit)
             {
                 history.RemoveAt(i);
-                // Step back so that the entry which shifted into slot i is also checked.
-                i--;
             }
-            else if (history[i].active)
+            else if (command.active)
             {
-                history[i].active = timestamp >= Time.time;
+                command.active = windowEnd >= now;
             }
+        }
+
+        // Count limit. Entries go one by one, the least useful first.
+        while (history.Count > historyCountLimit)
+        {
+            history.RemoveAt(FindIndexToForget(now));
         }
     }
 
+    // Returns the index of the entry whose window ended longest ago. If every window is still open,
+    // it returns 0, so that a fresh command with a short window is not dropped before older ones.
+    private int FindIndexToForget(float now)
+    {
+        int index = 0;
+        // Starting at now keeps open entries out, because their window does not end before it.
+        float earliestEnd = now;
+        for (int i = 0; i < history.Count; ++i)
+        {
+            float windowEnd = GetWindowEnd(history[i]);
+            if (windowEnd < earliestEnd)
+            {
+                earliestEnd = windowEnd;
+                index = i;
+            }
+        }
+        return index;
+    }
+
 }
